The spacing, font size and border width entries ignore a second Completed event while an earlier edit is still being awaited. The decimals, tire number and group number entries have no such protection. If Completed fires twice, for example on Enter and again when the entry loses focus, the same value is validated twice at once. For decimals, the preview may also be redrawn twice in parallel. These three entries should behave like the other numeric entries: one edit at a time, and a repeated event while an edit is pending is ignored.

The page already has a reentrancy guard for numeric entries. The spacing, font size and border width handlers each return at once if IsEditing is set. Otherwise they set it, await their _Edit method, redraw when it returns true, and clear the flag on both paths. Three entry handlers skip all of this. Decimals_Completed awaits Decimals_Edit and calls ShowGauge(false, false, true) when it returns true, with no check of the flag. TireNo_Completed and GroupNo_Completed just await their edit methods. All three are async void event handlers, so nothing stops a second event from starting a second edit while the first is still awaiting.

This matters because the _Edit methods are awaited. They probably show a validation message when the entry holds something unacceptable, and that message can stay open for as long as the user leaves it. Take a decimals entry set to a valid 2. Enter raises Completed, and Decimals_Edit runs and returns true. If a second Completed arrives before the first ShowGauge finishes, a second Decimals_Edit and a second ShowGauge start. Two redraws of the same preview then overlap. With an invalid value the user probably gets the same complaint twice. With the guard in place, the second event finds IsEditing true and returns at once, leaving one edit and at most one redraw.

I want these handlers to use exactly the shape the spacing handlers use, not a new mechanism. A separate flag per entry would allow a decimals edit to run alongside a spacing edit. Both may end in a ShowGauge call, so that would still give overlapping redraws. One shared flag is what the rest of the page relies on. The border checkbox handlers also read it to skip their own redraw while an edit or its redraw is in progress.

For Decimals_Completed, the new body mirrors LeftSpacing_Completed. It checks the flag, sets it, and awaits Decimals_Edit. On false it clears the flag and returns; on true it awaits ShowGauge(false, false, true) and clears the flag afterwards. The ShowGauge arguments stay as they are. Decimals is not a size field, so it keeps passing false as the second argument, like the checkbox and picker handlers. Tire and group numbers never redraw, so their handlers just wrap the awaited edit between setting and clearing the flag. The result stays unused, as before.

There are a few side effects worth stating. A border checkbox toggled while a decimals edit or its redraw is running now stores its flag without a separate redraw. That is the same behaviour the spacing entries already cause, and the doc comment on the border handlers describes it. A decimals, tire or group Completed event that arrives while a spacing edit is in progress is now dropped instead of running alongside it. The typed value is probably still picked up when EditPage runs before show, save, alerts, reset or remove, since those actions all require EditPage to succeed first. If an _Edit method or ShowGauge throws, the flag stays set. That is already true of every existing guarded handler, and changing it belongs to a broader cleanup, so I keep the same shape here.

Several comments become false and need mending. The summary on Decimals_Completed currently says decimals are edited without the IsEditing guard. The summary over the tire and group handlers should say they now run under it. The file header says numeric entry handlers run under the shared flag and redraw only when the _Edit method returns true. That needs to allow for entries that never redraw. The LeftSpacing summary explains what the flag protects and should say it covers every numeric entry on the page.

A test should cover three cases. First, raise Completed twice on the decimals entry while Decimals_Edit is still awaiting: Decimals_Edit must run once and ShowGauge at most once. Second, do the same for the tire and group entries and confirm each edit runs once. Third, after any of the three handlers finishes, on both the true and false result for decimals, IsEditing must be false again so that later spacing edits and border redraws are not ignored.

Nothing else changes. No handler names change, no field is renamed, and the ShowGauge calls keep their arguments.

@@ -1,8 +1,8 @@
 /*
  * Handles the input events of a gauge customization page: each handler copies a control's value
  * into a page field and usually redraws the preview through ShowGauge. Numeric entry handlers run
- * a matching _Edit method under the shared IsEditing flag and redraw only when that method returns
- * true. The alignment checkboxes form two groups of three, vertical and horizontal, in which
+ * a matching _Edit method under the shared IsEditing flag and, where they redraw at all, redraw
+ * only when that method returns true. The alignment checkboxes form two groups of three, vertical and horizontal, in which
  * checking one box clears the other two. Action buttons first require EditPage to return true.
  * ResizeDataValues rescales size fields and copies them back into their entries.
  */
@@ -22,8 +22,9 @@
         #region LeftSpacing
 
         /// <summary>
-        /// IsEditing stops a second Completed event from starting an edit while one is still being
-        /// awaited, and the same flag makes the border checkbox handlers skip their own redraw. It
+        /// IsEditing stops a second Completed event on any numeric entry of the page from starting
+        /// an edit while one is still being awaited, and the same flag makes the border checkbox
+        /// handlers skip their own redraw. It
         /// is cleared on both the failure and the success path; returning without clearing it would
         /// leave every guarded entry and border redraw ignored from then on.
         /// </summary>
@@ -525,12 +526,18 @@
         #region TireNo
 
         /// <summary>
-        /// Tire and group numbers are only passed to their edit methods; the result is awaited but
-        /// not used, and no redraw follows.
+        /// Tire and group numbers are passed to their edit methods under the same IsEditing guard
+        /// as the spacing entries, so a second Completed event raised while an edit is awaited is
+        /// ignored. The result is awaited but not used, and no redraw follows.
         /// </summary>
         private async void TireNo_Completed(object sender, EventArgs e)
         {
+            if (IsEditing)
+                return;
+
+            IsEditing = true;
             await TireNo_Edit();
+            IsEditing = false;
         }
         #endregion
 
@@ -538,7 +545,12 @@
 
         private async void GroupNo_Completed(object sender, EventArgs e)
         {
+            if (IsEditing)
+                return;
+
+            IsEditing = true;
             await GroupNo_Edit();
+            IsEditing = false;
         }
         #endregion
 
@@ -598,15 +610,23 @@
         #region Decimals
 
         /// <summary>
-        /// Unlike the spacing entries, decimals are edited without the IsEditing guard; the preview
-        /// is redrawn only when Decimals_Edit returns true.
+        /// Decimals use the same guarded edit pattern as the spacing entries; the preview is
+        /// redrawn only when Decimals_Edit returns true, and IsEditing is cleared after it.
         /// </summary>
         private async void Decimals_Completed(object sender, EventArgs e)
         {
+            if (IsEditing)
+                return;
+
+            IsEditing = true;
             if (!await Decimals_Edit())
-                return;
-
-            await ShowGauge(false, false, true);
+            {
+                IsEditing = false;
+                return;
+            }
+
+            await ShowGauge(false, false, true);
+            IsEditing = false;
         }
 
         #endregion
